Screenshots can only be saved as JPEG, and always at the encoder's own default quality. That is a poor fit for large captures meant for editing or compositing: fine edges get compression artefacts, and any transparency in the rendered image is lost. Let whoever sets up the component choose between JPEG and PNG, and choose the JPEG quality, both in the inspector and from a script. Saved files should carry the extension that matches their content. A component that nobody configures must keep producing the same JPEG files, under the same names, as it does now.

The output format is fixed in two unconnected places. The file name ends in a literal ".jpg", and the bytes come from Image.EncodeToJPG() with no argument. The only setting next to them is the public multiplicator, which scales the size. So someone can ask for a 3840x2160 capture but has no say in how it is compressed, which is an odd gap for a component whose whole purpose is to produce image files.

Two things are lost because of this. EncodeToJPG without an argument uses Unity's default quality of 75, which shows on thin lines and flat colour areas, and raising multiplicator only gives more pixels with the same kind of compression. JPEG also has no alpha channel, so a camera that clears to a transparent colour cannot yield a usable cut-out. The texture handed to the encoder probably does carry alpha, which I still have to check, so PNG should be able to keep it without any change to the rendering.

I want an explicit choice of format rather than a simple switch to PNG. Replacing JPEG outright would make files much larger and change the extension for everyone already using the component. A public enum with JPG as its first value, and a field that defaults to it, shows up as a dropdown in the inspector and can be set from code as well. A bool would also work for two formats, but its name would have to explain what false means, and an enum reads better where it is assigned.

Quality becomes a public int that defaults to 75, the value EncodeToJPG() applies by itself, so passing it explicitly should give the same result as today. The Range attribute provides a slider from 1 to 100, but it only constrains the inspector. A script can still assign 0 or 500, so I clamp at the point of encoding. For PNG the quality has no meaning and is ignored, and the comment on the field says so.

The extension and the encoder have to agree, otherwise a PNG could end up in a file called .jpg. I put each decision in its own small method, fileExtension and encodeImage, and both look at the same format field. The name is built before the render and the bytes after it, so a change of format between the two would cause a mismatch. The coroutine should not yield between those points, so a script changing the field while captures are running affects whole files only, from the next camera onwards.

Take a child named Front captured at 10:20:30 on 1 May 2024. Today the name ends in Front_2024-05-01_10-20-30.jpg and the data is JPEG at the default quality. With the new fields untouched, fileExtension returns ".jpg" and encodeImage passes 75, so the outcome is the same. With format set to PNG, the name ends in Front_2024-05-01_10-20-30.png and the data comes from EncodeToPNG. With JPG and a jpgQuality of 500, the encoder receives 100.

The scene code that uses this component simply adds it to a rig, so it picks up the defaults and needs no change. The existing public field keeps its name and value. The saved-path log message prints fileName, so it reports the right extension without being touched. The header comment promises a JPEG, which would no longer be the whole truth, so it has to mention both formats, and the comment about the file name should mention the extension.

A test should pin down the default first: an unconfigured component writes a .jpg file whose content starts with the JPEG signature. A second case sets PNG and checks for both the .png extension and the PNG signature, since the pairing is what could drift. A third renders a camera with a fully transparent background to PNG and reads back a corner pixel with zero alpha, which also settles the open question about the alpha channel.

@@ -1,7 +1,8 @@
 /*
  * About one second after start, renders each active child camera once into an offscreen texture
- * and saves it as a JPEG in a Screenshots folder next to Assets, waiting one second after each
- * capture. The size is 1920x1080 times multiplicator; a multiplicator of 2 gives 3840x2160.
+ * and saves it as a JPEG or a PNG in a Screenshots folder next to Assets, waiting one second after
+ * each capture. The size is 1920x1080 times multiplicator; a multiplicator of 2 gives 3840x2160.
+ * JPEG is the default format; PNG is lossless and can keep transparency.
  */
 using System;
 using System.IO;
@@ -14,12 +15,42 @@
     int captureHeight = 1080;
     public int multiplicator = 1;
 
+    public enum ScreenshotFormat { JPG, PNG }
+
+    // Format of the saved files. PNG files are larger, but lossless and able to keep transparency.
+    public ScreenshotFormat format = ScreenshotFormat.JPG;
+
+    // JPEG quality from 1 to 100; 75 is what Unity uses when no quality is given. Ignored for PNG.
+    [Range(1, 100)]
+    public int jpgQuality = 75;
+
 
 
     // Start is called before the first frame update
     void Start()
     {
         StartCoroutine(captureChildCameras());
+    }
+
+    // Extension that matches the chosen format, including the dot.
+    string fileExtension()
+    {
+        if (format == ScreenshotFormat.PNG)
+        {
+            return ".png";
+        }
+        return ".jpg";
+    }
+
+    // Encodes the image in the chosen format. The slider only limits the quality in the inspector,
+    // so a value set from a script is clamped here.
+    byte[] encodeImage(Texture2D image)
+    {
+        if (format == ScreenshotFormat.PNG)
+        {
+            return image.EncodeToPNG();
+        }
+        return image.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
     }
 
     IEnumerator captureChildCameras()
@@ -31,9 +62,9 @@
             if (child.gameObject.GetComponent<Camera>() != null && child.gameObject.activeInHierarchy){
                 // Application.dataPath ends in "/Assets", so this replacement gives, for example,
                 // ".../Project/Assets" -> ".../Project/Screenshots/". The file name is the child's
-                // name plus a timestamp to the second.
+                // name plus a timestamp to the second and the extension of the chosen format.
                 string fileName = Application.dataPath.Replace("/Assets", "/Screenshots/") + child.name + "_"
-                    + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".jpg";
+                    + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + fileExtension();
                 if (!Directory.Exists(Application.dataPath.Replace("/Assets", "/Screenshots/")))
                 {
                     Directory.CreateDirectory(Application.dataPath.Replace("/Assets", "/Screenshots/"));
@@ -51,7 +82,7 @@
                 Image.ReadPixels(new Rect(0, 0, cam.targetTexture.width, cam.targetTexture.height), 0, 0);
                 Image.Apply();
                 RenderTexture.active = currentRT;
-                var Bytes = Image.EncodeToJPG();
+                var Bytes = encodeImage(Image);
                 File.WriteAllBytes(fileName, Bytes);
                 Debug.Log("Screenshot saved at path : " + fileName);
 
